The calculation ignores relief allowance (§ 45b) left unused in earlier months. Its hint list admits this. A patient who saved the allowance for some months and then uses more relief services in one month is charged the whole excess, even though the fund would still pay it from the saved amount.

Make carrying the unused allowance forward within the calendar year an option of the monthly and per-patient calculation. It is off by default, so existing results and invoices stay the same. The care-fund invoice should show how much of the covered relief came from earlier months. The hint text should describe what is now covered and what still is not.

Today the relief allowance for a month is a fixed figure. The line that sets `entlastung` takes `einst.Entlastungsbetrag` when the patient uses the allowance and has at least care grade 1, and zero otherwise. Nothing from earlier months enters it. The first hint string says this directly: unused allowances from earlier months are not taken into account. A month with heavy relief use is therefore capped at one month's allowance, and the excess lands in `EigenanteilEntlastung` and on the patient's invoice, even when earlier months left the allowance untouched.

I want the saved amount to be an option of the calculation, not a silent change. Invoices already issued were computed without it. Tests and the self-test compare invoice counts and amounts for a month, so switching it on for everyone would change what those callers get. I add a trailing `bool` parameter with default `false` to both public `Berechnen` overloads. The monthly overload passes it through to the per-patient one. Every existing two- and three-argument call still binds to the same overload and gets the same draft. The second argument decides between the two signatures (a `DateTime` versus a `Patient`), so the optional flag creates no ambiguity.

The code could suggest storing the saved amount somewhere, for example reading it back from earlier issued invoices. I do not take that route. Invoices of earlier months may have been cancelled, may never have been written, or may have been computed without the option. The co-payment days are already rebuilt from the stored records of the year, and I follow the same pattern: rebuild the earlier months from `daten.Durchfuehrungen` through `Positionen` with a null problem list, so nothing is reported for months the user is not looking at.

A new private helper walks the months of the calendar year before the billed month. It starts with the first month in which the patient has any record in that year. Months before the patient appears in this program should not count as saved, because the allowance may have been used elsewhere. For each month it sums the relief items and the capped care items, that is, care-fund items without `OhneHoechstbetrag`. Items with `OhneHoechstbetrag` are excluded because the allowance does not cover them. It then works out the month's demand on the allowance: the relief total, plus at care grade 1 the care total above the scaled cap. The cap is scaled by `SachleistungProzent` and rounded to cents. The available amount is the running remainder plus one month's allowance. The new remainder is whatever the demand did not consume. A month without records in between therefore adds a full allowance, which matches what the fund would see.

The helper uses the patient's current care grade, supply type and share for all earlier months, because the data set keeps no history of them. That is a real limitation, and I say so in the hint text. The same applies to amounts from the previous year, which the law lets run into the next half-year. The helper stays within the calendar year and does not try to guess those.

In `Berechnen` the saved amount is only looked up when the option is on and `entlastung` is already positive. A patient with the allowance switched off, or without a care grade, keeps zero and is not scanned at all. The saved amount is then added to `entlastung` before the split, so the existing order is unchanged. The allowance covers relief items first. At grade 1 whatever is left also reduces the care share. The comments around that split stay true because they only describe the order and use a plain allowance figure in their example.

The care-fund invoice needs to explain an amount above one month's allowance, or it looks like an error. I pass the saved amount into `RechnungenBauen` as an extra parameter. The only caller is inside this class, so no other code is affected. Inside the block for `KasseEntlastung > 0` I add an explanation line when something was saved and `KasseEntlastung` exceeds `daten.Abrechnung.Entlastungsbetrag`. It shows the difference, which is the part taken from earlier months. That difference can never exceed the saved amount, since the fund's relief share is at most allowance plus savings. With the option off the saved amount is zero and the line never appears.

Here is an example, taking an allowance setting of 125.00 and a patient with care grade 2. January has records with care items only, February has relief items of 40.00, and March has relief items of 300.00. Without the option, March gives `KasseEntlastung` 125.00 and `EigenanteilEntlastung` 175.00, and the patient invoice carries 175.00 for relief. With the option, January leaves 125.00 unused. February has 250.00 available, uses 40.00 and leaves 210.00. March then has 335.00 available, `KasseEntlastung` becomes 300.00 and the patient owes nothing for relief. The care-fund invoice shows the explanation line with 175.00 from earlier months.

A second example is billing January with the option on. There are no earlier records in the year, so the helper returns zero immediately and the draft is identical to the one without the option. A patient at grade 1 with care items of 200.00 in an earlier month and a zero cap uses that month's 125.00 for care, leaving nothing to carry. The carried remainder therefore never goes negative: the available amount minus the smaller of available amount and demand is at least zero.

The first hint string changes. It now says that unused amounts are counted on request, only within the calendar year and with today's care grade, and that amounts from the previous year and the conversion claim (§ 45a) are still not considered. This text is shown in the billing window, so its wording is a visible change. The other hints stay as they are.

A test should pin down the March example: `KasseEntlastung` of 300.00 with the option and 125.00 without. It should also check that the care-fund invoice gets the extra explanation line only in the first case. A second case should confirm that a January calculation and a patient with `EntlastungsbetragNutzen` off give the same totals with and without the option. The existing tests that issue, cancel and reissue invoices keep passing, because they never pass the new argument.

@@ -30,8 +30,11 @@
     /// </summary>
     public static class Rechnungsrechner
     {
-        /// <summary>Rechnungen aller Patienten, die diesen Monat Leistungen hatten (auch die schon geschriebenen werden gezeigt).</summary>
-        public static List<Rechnungsentwurf> Berechnen(Datenbestand daten, DateTime monat)
+        /// <summary>
+        /// Rechnungen aller Patienten, die diesen Monat Leistungen hatten (auch die schon geschriebenen werden gezeigt).
+        /// <paramref name="entlastungAnsparen"/> wird an die Berechnung je Patient weitergegeben.
+        /// </summary>
+        public static List<Rechnungsentwurf> Berechnen(Datenbestand daten, DateTime monat, bool entlastungAnsparen = false)
         {
             // Both bounds are whole days and the filters compare Datum.Date, so a record at any
             // time on the last day of the month still counts.
@@ -44,7 +47,7 @@
             foreach (Patient patient in daten.Patienten.OrderBy(p => p.Nachname).ThenBy(p => p.Vorname))
             {
                 if (daten.Durchfuehrungen.Any(d => d.PatientId == patient.Id && d.Datum.Date >= erster && d.Datum.Date <= letzter))
-                    ergebnis.Add(Berechnen(daten, patient, erster));
+                    ergebnis.Add(Berechnen(daten, patient, erster, entlastungAnsparen));
             }
             return ergebnis;
         }
@@ -52,9 +55,10 @@
         /// <summary>
         /// Any day of the month may be passed and is normalised to the first. A draft is always
         /// returned; when billing is impossible, NichtMoeglich and a message are set and the method
-        /// returns before any item is built.
-        /// </summary>
-        public static Rechnungsentwurf Berechnen(Datenbestand daten, Patient patient, DateTime monat)
+        /// returns before any item is built. With <paramref name="entlastungAnsparen"/> the relief allowance not
+        /// used in earlier months of the same calendar year is added to this month's allowance; it is off by default.
+        /// </summary>
+        public static Rechnungsentwurf Berechnen(Datenbestand daten, Patient patient, DateTime monat, bool entlastungAnsparen = false)
         {
             AbrechnungsEinstellungen einst = daten.Abrechnung;
             DateTime erster = new DateTime(monat.Year, monat.Month, 1);
@@ -121,6 +125,10 @@
             // der Entlastungsbetrag (§ 45b) deckt zuerst die Entlastungsleistungen, bei
             // Pflegegrad 1 – wenn der Versicherte die Nutzung nicht ausgeschlossen hat – auch Pflegeleistungen
             decimal entlastung = patient.EntlastungsbetragNutzen && patient.Pflegegrad >= 1 ? einst.Entlastungsbetrag : 0;
+            // With saving switched on, the allowance left unused in earlier months of the calendar year is added.
+            // Without an allowance this month (flag off or no care grade) nothing is looked up.
+            decimal angespart = entlastungAnsparen && entlastung > 0 ? EntlastungAngespart(daten, patient, erster) : 0;
+            entlastung += angespart;
             // The allowance first covers relief items. With an allowance of 100.00 and relief
             // items of 40.00, the fund takes 40.00, 60.00 of the allowance remains and the patient
             // owes nothing for relief.
@@ -156,7 +164,7 @@
                 entwurf.Probleme.Add("IK-Nummer der Einrichtung fehlt (Einstellungen).");
 
             // The invoices are built last because they read the final totals and the co-payment.
-            entwurf.Rechnungen = RechnungenBauen(daten, patient, entwurf);
+            entwurf.Rechnungen = RechnungenBauen(daten, patient, entwurf, angespart);
             return entwurf;
         }
 
@@ -318,10 +326,48 @@
         }
 
         /// <summary>
+        /// Der in den Vormonaten desselben Kalenderjahres nicht verbrauchte Entlastungsbetrag. Gezählt wird ab dem ersten
+        /// Monat des Jahres, in dem der Patient Leistungsnachweise hat; jeder Monat bringt den vollen Betrag dazu. Verbraucht
+        /// wird er zuerst für Entlastungsleistungen, bei Pflegegrad 1 auch für Pflegeleistungen über dem Höchstbetrag.
+        /// Pflegegrad, Versorgungsart und Sachleistungsanteil sind die heutigen des Patienten.
+        /// </summary>
+        private static decimal EntlastungAngespart(Datenbestand daten, Patient patient, DateTime erster)
+        {
+            AbrechnungsEinstellungen einst = daten.Abrechnung;
+            DateTime jahresbeginn = new DateTime(erster.Year, 1, 1);
+            List<Durchfuehrung> vorher = daten.Durchfuehrungen
+                .Where(x => x.PatientId == patient.Id && x.Datum.Date >= jahresbeginn && x.Datum.Date < erster).ToList();
+            if (vorher.Count == 0) return 0;
+            DateTime beginn = vorher.Min(x => x.Datum.Date);
+            beginn = new DateTime(beginn.Year, beginn.Month, 1);
+            bool tagespflege = patient.Versorgungsart == "Tagespflege";
+            decimal hoechstbetrag = Math.Round(einst.Hoechstbetrag(patient.Pflegegrad, tagespflege) * patient.SachleistungProzent / 100m, 2);
+            decimal rest = 0;
+            for (DateTime m = beginn; m < erster; m = m.AddMonths(1))
+            {
+                DateTime ende = m.AddMonths(1);
+                decimal pflege = 0, entlastung = 0;
+                foreach (Durchfuehrung d in vorher.Where(x => x.Datum.Date >= m && x.Datum.Date < ende))
+                {
+                    // Leistungen außerhalb des Höchstbetrags zahlt die Kasse ganz – sie verbrauchen keinen Entlastungsbetrag
+                    foreach (RechnungsPosition pos in Positionen(daten, patient, d, null))
+                    {
+                        if (pos.Kostentraeger == "Pflegekasse (SGB XI)" && !pos.OhneHoechstbetrag) pflege += pos.Betrag;
+                        else if (pos.Kostentraeger == "Entlastungsbetrag (§ 45b SGB XI)") entlastung += pos.Betrag;
+                    }
+                }
+                decimal bedarf = entlastung + (patient.Pflegegrad == 1 ? pflege - Math.Min(pflege, hoechstbetrag) : 0);
+                decimal verfuegbar = rest + einst.Entlastungsbetrag;
+                rest = verfuegbar - Math.Min(verfuegbar, bedarf);
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Baut die Rechnungen – eine an die Pflegekasse, eine an die Krankenkasse (häusliche Krankenpflege), eine an den
-        /// Patienten/Selbstzahler.
-        /// </summary>
-        private static List<Rechnung> RechnungenBauen(Datenbestand daten, Patient p, Rechnungsentwurf entwurf)
+        /// Patienten/Selbstzahler. <paramref name="angespart"/> ist der aus Vormonaten übernommene Entlastungsbetrag.
+        /// </summary>
+        private static List<Rechnung> RechnungenBauen(Datenbestand daten, Patient p, Rechnungsentwurf entwurf, decimal angespart)
         {
             // Up to three invoices are built in a fixed order: care fund, health fund, patient.
             // Each is built only when its items or its amount are present.
@@ -352,6 +398,9 @@
                 if (entwurf.KasseEntlastung > 0)
                 {
                     r.Summen.Add(Summe("Entlastungsbetrag (§ 45b SGB XI)", entwurf.KasseEntlastung));
+                    // only the part above this month's allowance comes from earlier months
+                    if (angespart > 0 && entwurf.KasseEntlastung > daten.Abrechnung.Entlastungsbetrag)
+                        r.Summen.Add(Erklaerung("davon aus nicht verbrauchten Beträgen der Vormonate: " + Geld.Text(entwurf.KasseEntlastung - daten.Abrechnung.Entlastungsbetrag)));
                     if (p.Pflegegrad == 1 && entwurf.SummePflege > 0)
                         r.Summen.Add(Erklaerung("Bei Pflegegrad 1 wird der Entlastungsbetrag auch für Pflegeleistungen verwendet."));
                 }
@@ -497,7 +546,7 @@
         /// <summary>Hinweise, die die Berechnung nicht übernimmt – für den Anwender zeigen.</summary>
         public static readonly string[] Hinweise =
         {
-            "Nicht verbrauchte Entlastungsbeträge aus Vormonaten und der Umwandlungsanspruch (§ 45a SGB XI) werden nicht berücksichtigt.",
+            "Nicht verbrauchte Entlastungsbeträge aus Vormonaten werden nur auf Wunsch berücksichtigt – nur innerhalb des Kalenderjahres und mit dem heutigen Pflegegrad nachgerechnet. Beträge aus dem Vorjahr und der Umwandlungsanspruch (§ 45a SGB XI) werden nicht berücksichtigt.",
             "Der Entlastungsbetrag deckt bei Pflegegrad 2 bis 5 nur Leistungen mit dem Kostenträger „Entlastungsbetrag“, bei Pflegegrad 1 auch den Rest der Pflegeleistungen.",
             "Zuzahlung zur häuslichen Krankenpflege: 10 % für die ersten 28 Tage im Kalenderjahr (gezählt aus den Leistungsnachweisen in diesem Programm) und die Gebühr je Verordnung, die in diesem Monat beginnt.",
             "Stationäre Pflege (Heimentgelt) ist noch nicht eingebaut.",
